The report dialog only makes sure a name is free when it proposes one. If the user types another name, or the proposed name gets stored while the dialog is open, accepting sends a name that is already in use, and two reports become hard to tell apart. Accepting should number a taken name the same way the proposal does, continuing an existing number instead of stacking a second one, and the dialog should carry the name that was saved. A free name is saved as entered. Numbering should also work for names containing characters such as parentheses or plus signs.

The numbering lives entirely in the constructor. It builds a name from the prefix and the date, asks SampleResultReportDataService.FetchSimilarNames for similar ones, and if one of them equals the proposal it appends the highest number found plus one. The result goes into base.ReportName, and from there nothing looks at the stored names again. OnAccept simply puts base.ReportName into the Name of the new report and hands it to AddSampleReport.

That leaves a gap between proposing and saving. ReportName is a property of the base dialog, read back on accept, so the user can probably type over it. Even if nobody touches it, another report may be stored under the proposed name while the dialog is open. In both cases the constructor's care is wasted. Whether AddSampleReport refuses a duplicate still has to be checked; if it does, the user would only get the general failure message, and if it does not, two reports end up sharing a name.

Take a store holding "Batch" and "Batch_(1)", and a user who types "Batch". Under the present lines the report is created with Name "Batch", the very name already in use. With the check repeated on accept, the similar names contain an exact match, the highest number is 1, and the report is saved as "Batch_(2)". If the user types "Batch B" and that is not stored, it goes through exactly as typed.

I want one rule for both moments, so the constructor's block moves into a private static method, GetFreeReportName, which takes a name and returns either that name or a numbered one. The constructor calls it with the proposal and OnAccept calls it with whatever the dialog holds. Copying the block into OnAccept would work too, but then the two could drift apart. Keeping the dialog open with an error for a taken name is the other obvious route; it needs a text that explains the reason, and the only failure text used here says that creation failed. Numbering is also what the dialog already does for its own proposal, so it should not surprise anyone.

Typed names bring a case the constructor never meets. Its proposal ends in a date, but a user can type a name that already carries a number. If "Batch_(2)" is stored and typed again, applying the present rule literally would give "Batch_(2)_(1)". I would rather continue the series, so the method first takes a trailing number off to get the base name, fetches the similar names for that base, and numbers from there. With "Batch" and "Batch_(2)" stored, typing "Batch_(2)" gives "Batch_(3)". The exact comparison still uses the full name as entered, so typing "Batch_(7)" when it is not stored keeps the 7.

Fetching by base name relies on FetchSimilarNames returning the numbered variants of a plain name. The constructor already depends on that, since otherwise it could never find a number to increase, so I am not adding a new assumption about the service. It also means one call per check, not one for the typed name and another for the base.

The pattern itself needs care. Today the proposed name is concatenated into the regular expression unescaped. With a prefix such as "QC+", the plus is read as a quantifier, so the pattern never matches the stored "QC+_2024-05-01_(1)". The number stays 0 and the proposal is "_(1)" again although that is already taken. An unbalanced parenthesis would even make the Regex constructor throw. Once free text from the user reaches this code such characters become far more likely, so the base name goes through Regex.Escape. This changes the proposal for prefixes of that kind, from a colliding number to the next one, and that is wanted. For an ordinary prefix the proposal comes out as before.

Two small inputs deserve a decision. A blank name has nothing to number, so the method returns it untouched and the save receives what it receives today; whether a blank is allowed is not for this method to settle. A name that consists only of "_(2)" would lose everything if the number were taken off, so the suffix pattern requires at least one character before it and such a name is treated as its own base.

The parsing can be a little shorter without changing its meaning. A failed match yields an empty group value, which int.TryParse rejects, and a digit run too large for int is rejected as well; both count as 0, as they do now. The maximum is never taken over an empty sequence, because it is only reached after an exact match was found among the names.

When the save succeeds I write the final name back to base.ReportName before calling base.OnAccept, so that anything reading the dialog's name afterwards gets the stored one. On a failed save I leave the property alone: the dialog stays open with the name the user typed, and the next attempt works out a free name afresh. The dialog manager creates this view model with just the event arguments, and that constructor signature stays as it is.

This does not make the name strictly unique. Another client could store the same name between the lookup and AddSampleReport, and only a constraint in the database can rule that out. The window shrinks from however long the dialog is open to the time between two calls, which is good enough for names meant to be read by people.

Tests should pin down a free typed name saved unchanged, "Batch" becoming "Batch_(2)" next to "Batch_(1)", a stored "Batch_(2)" typed again becoming "Batch_(3)", and an unused "Batch_(7)" kept. One case with a plus or a parenthesis in the prefix should show the number going up, and one with a failing save should show the typed name still in the dialog. The service calls are static, so these probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves a named report over a set of sample results. The constructor proposes a name
  * from the configured prefix and the current date, adds a numeric suffix when that name is already
- * stored, and shows the sample count and filters passed in the event data. Accepting creates the
- * report with one item per sample, links it to the newest sample result, and closes the dialog
+ * stored, and shows the sample count and filters passed in the event data. Accepting checks the
+ * name, which may have been changed since, in the same way, creates the report with one item per
+ * sample, links it to the newest sample result, and closes the dialog
  * only when the data service reports a successful save.
  */
 using SelvaRa.Library.Wpf;
@@ -24,6 +25,11 @@
         /// </summary>
         private CreateSampleReportDialogEventArgs _args;
 
+        /// <summary>
+        /// Matches the number at the end of a name, as in N_(2), but never the whole name.
+        /// </summary>
+        private static readonly Regex NumberSuffixRegex = new Regex(@"(?<=.)_\(\d+\)$");
+
         public CreateResultsReportDialogVM(CreateSampleReportDialogEventArgs e)
             : base(DsResources.Caption_CreateSamplesReport)
         {
@@ -32,36 +38,46 @@
                 DateTime currentDateTime = DateTime.Now;
                 var defaultReportPrefix = ActiveSettings.Instance.SampleResultsReportsPrefix;
                 var reportName = string.Format("{0}_{1:yyyy-MM-dd}", defaultReportPrefix, currentDateTime);
-                // Only an exact match with the proposed name adds a suffix; the other similar
-                // names only supply the numbers already used.
-                var similarReports = SampleResultReportDataService.FetchSimilarNames(reportName);
-                if (similarReports.Any(p => p == reportName ))
-                {
-                    var maxNumberExtracted = 0;
-                    // For a base name N with N and N_(2) stored, the pattern reads 2 from N_(2)
-                    // and every other name gives 0, so the maximum is 2 and the name becomes
-                    // N_(3); with only N stored it becomes N_(1).
-                    var duplicateRegex = new Regex(reportName + @"_\((\d+)\)");
-                    maxNumberExtracted = similarReports.Select(p =>
-                    {
-                        var duplicateInt = 0;
-                        var match = duplicateRegex.Match(p);
-                        // A name that does not match keeps 0; a digit run too large for int fails
-                        // TryParse and also counts as 0.
-                        if (match.Success && !int.TryParse(match.Groups[1].Value, out duplicateInt))
-                        {
-                            duplicateInt = 0;
-                        }
-                        return duplicateInt;
-                    }).Max();
-                    reportName = reportName + string.Format("_({0})", maxNumberExtracted + 1);
-                }
-                base.ReportName = reportName;
+                base.ReportName = GetFreeReportName(reportName);
             }
             DialogHeader = DsResources.SampleReport_NewReport;
             Count = e.SampleCount.ToString();
             this.Filters = string.Join(Environment.NewLine, e.Filters);
             AddStandardButtons(true, true, false, DsResources.btn_CreateReport, null, null);
+        }
+
+        /// <summary>
+        /// Returns the name as given when it is not stored yet, otherwise its base name with the
+        /// number after the highest one in use.
+        /// </summary>
+        private static string GetFreeReportName(string name)
+        {
+            // A blank name has nothing to number and is passed on as entered.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Only an exact match with the full name leads to a new number; the other similar
+            // names only supply the numbers already used.
+            var baseName = NumberSuffixRegex.Replace(name, string.Empty);
+            var similarReports = SampleResultReportDataService.FetchSimilarNames(baseName);
+            if (!similarReports.Any(p => p == name))
+            {
+                return name;
+            }
+
+            // With N and N_(2) stored, both N and N_(2) become N_(3); with only N stored, N
+            // becomes N_(1).
+            var duplicateRegex = new Regex(Regex.Escape(baseName) + @"_\((\d+)\)");
+            var maxNumberExtracted = similarReports.Select(p =>
+            {
+                // A name that does not match gives an empty group; that and a digit run too
+                // large for int both fail TryParse and count as 0.
+                int duplicateInt;
+                return int.TryParse(duplicateRegex.Match(p).Groups[1].Value, out duplicateInt) ? duplicateInt : 0;
+            }).Max();
+            return string.Format("{0}_({1})", baseName, maxNumberExtracted + 1);
         }
 
         protected override void OnAccept()
@@ -71,11 +87,15 @@
             var CreatedBy = (ActiveSettings.Instance.IsDataGuardEnabled) ?
                 ( ActiveSettings.Instance.CurrentUser?.FullName ?? string.Empty ) : (ActiveSettings.Instance.OperatorName ) ;
 
+            // The name may have been typed by the user, or stored by someone else since the
+            // dialog was opened, so it is checked again here.
+            var reportName = GetFreeReportName(base.ReportName);
+
             var report = new SampleResultReport()
             {
                 CreatedOn = DateTime.UtcNow,
                 CreatedBy = CreatedBy,
-                Name = base.ReportName,
+                Name = reportName,
                 Filters = this.Filters,
                 Count = _args.SampleCount
             };
@@ -101,6 +121,8 @@
             // On a failed save the dialog stays open and shows an error instead of closing.
             if (SampleResultReportDataService.AddSampleReport(report))
             {
+                // Only a successful save replaces the entered name with the one that was stored.
+                base.ReportName = reportName;
                 base.OnAccept();
             }
             else
